The filter element can show an "All" entry (Enable_All), but the user cannot choose how that entry is labelled or where it sits among the category entries. The category entries and the fallback "no category" entry can be named and edited, yet the All entry is the one visible entry with no settings of its own. Users building non-French or non-English pages need to word it themselves, and some layouts need it at the end rather than at the front. Two new settings for the All entry are wanted: a localizable label and a placement choice. Existing pages must keep their current behaviour.

The class is a flat settings holder. Every setting follows one pattern: a private field with a MakeDefaultValue attribute, then a public property with NameAtt and CatAtt resource keys, a static PageUpdateMode and an ExportVar marker that hands the value to the page. Today there are five such settings: Categories, Width_Compensation, No_Category_Name, Content_Border_Box and Enable_All.

Enable_All switches the "All" entry on or off, but that is all it does. The label of the entry has no setting, whereas the comparable fallback entry has No_Category_Name, a LocalizableString with the TConvLocalizableString converter. The position of the entry cannot be set either. So the wording and the placement of the All entry are probably fixed by the page template, which is the gap I want to close.

I add two settings, each in the same shape as its neighbours. The first is All_Category_Name, a LocalizableString with a MakeDefaultValue(null) field and the same TConvLocalizableString converter as No_Category_Name, so the property grid edits it per language in the same way. The second is All_Last, a bool? with MakeDefaultValue(false), which puts the All entry after the category entries when it is true. Both carry ExportVar(eVar) and PageUpdateMode Static like the others, so they reach the page the same way the existing settings do.

One might instead fold the label into Enable_All, by turning it into a LocalizableString where null means disabled. That would break the bool? type that callers and saved elements rely on, and it would merge two separate questions. One might also add the All entry as an extra item in Categories, since that list is editable already. But EGObj_Shuffle_Group entries describe real groups. A synthetic member would leak into every place that walks the list, and the user could delete it. Separate flat properties match how No_Category_Name already handles its special entry, so I follow that model.

Defaults matter most for existing pages. A null label should mean "keep whatever caption the page uses now". I say so in the field comment, the same way the Categories field comment spells out its null default. For placement I name the flag for the non-default case and give it a false default. That way a saved element that has never stored the field reads the default, and the All entry stays where it is today. A nullable flag also keeps the third "unset" state the other flags have. The page code still has to treat null like false, and I note this on the property.

The class header comment lists the settings as "a localizable name and two nullable flags". After the change that is false, so I rewrite it to say two localizable names and three nullable flags. Enable_All also gets a short comment that points to the two new settings, so someone reading the property sees that the All entry's label and placement live next to it. No existing property, field name, attribute or default changes. The constructor still only calls the GElement base.

For concrete values, take a freshly constructed element, as the tests do with new EG66d38f15("3", new Page(), "en", "site"). Today it exposes Enable_All as true (from its MakeDefaultValue) and no way to word or move the All entry. After the change, Enable_All is still true, All_Last reads false from its default, and All_Category_Name reads its default as No_Category_Name does. The test that expects No_Category_Name["en"] to be "Other" and No_Category_Name["de"] to be null is untouched, because that property does not change. If a user sets All_Category_Name to a string holding "Tous" for "fr" and sets All_Last to true, the page should get both as exported variables and place "Tous" after the last group.

Edge cases: if Enable_All is false, the two new settings have no effect, and I say so in the comments so users are not puzzled when they change nothing. If All_Category_Name has an entry for some languages and not others, the missing languages should fall back to the page's built-in caption, in the same way No_Category_Name can have a null language entry. The page template probably needs matching lines to read the new exported variables, and the resource file behind the "EG66d38f15, EG66d38f15" key needs _N6/_C6 and _N7/_C7 strings. Those still have to be checked and added outside this class. The keys do not clash with the _N7 used by EGObj_Shuffle_Group, because that one is looked up under its own class key.

A test should pin down the defaults of a fresh element: All_Last is false and Enable_All stays true. It should also check that values set on All_Category_Name and All_Last come back unchanged through the getters, including null for All_Last. The host editor test that casts elements[2] to EG66d38f15 should keep passing unchanged, since nothing there depends on the number of properties.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one GElement: a list of group entries, a width string, a localizable name
- * and two nullable flags. Each setting is a private field with a MakeDefaultValue attribute and a
+ * Holds the settings of one GElement: a list of group entries, a width string, two localizable names
+ * (the no-category label and the All label) and three nullable flags (border box, Enable_All and
+ * the placement of the All entry). Each setting is a private field with a MakeDefaultValue attribute and a
  * public property that reads and writes that field with no checks. The properties carry name and
  * category resource keys, a static page update mode and an export marker, and Categories also gets
  * the list-of-objects editor.
@@ -30,6 +31,12 @@
 	[MakeDefaultValue(null)]
 	private LocalizableString _No_Category_Name_LocalizableString;
 	/// <summary>
+	/// Label of the All entry. A null default, or a missing language, means the page keeps its
+	/// built-in caption for that entry.
+	/// </summary>
+	[MakeDefaultValue(null)]
+	private LocalizableString _All_Category_Name_LocalizableString;
+	/// <summary>
 	/// The nullable type lets null be stored as a third value beside true and false; the attribute
 	/// gives true as the default.
 	/// </summary>
@@ -37,6 +44,12 @@
 	private bool? _Content_Border_Box_Boolean;
 	[MakeDefaultValue(true)]
 	private bool? _Enable_All_Boolean;
+	/// <summary>
+	/// False by default so existing elements keep the All entry where it is today; null is
+	/// treated like false.
+	/// </summary>
+	[MakeDefaultValue(false)]
+	private bool? _All_Last_Boolean;
 
 	public static void Main(){}  // Not used but required by the compiler
 	/// <summary>
@@ -97,6 +110,20 @@
 	}
 
 
+	/// <summary>
+	/// Caption of the All entry, per language. Only used when Enable_All is true.
+	/// </summary>
+	[NameAtt("EG66d38f15, EG66d38f15", "_N6")]
+	[CatAtt("EG66d38f15, EG66d38f15", "_C6")]
+	[PageUpdateMode(PageUpdateMode.EnuUpdateMode.Static)]
+	[ExportVar(ExportVar.EnuVarType.eVar)]
+	[TypeConverter(typeof(TConvLocalizableString))]
+	public LocalizableString All_Category_Name {
+		get { return _All_Category_Name_LocalizableString; }
+		set { _All_Category_Name_LocalizableString = value; }
+	}
+
+
 	[NameAtt("EG66d38f15, EG66d38f15", "_N4")]
 	[CatAtt("EG66d38f15, EG66d38f15", "_C4")]
 	[PageUpdateMode(PageUpdateMode.EnuUpdateMode.Static)]
@@ -107,6 +134,10 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the All entry. Its caption is set by All_Category_Name and its placement
+	/// by All_Last.
+	/// </summary>
 	[NameAtt("EG66d38f15, EG66d38f15", "_N5")]
 	[CatAtt("EG66d38f15, EG66d38f15", "_C5")]
 	[PageUpdateMode(PageUpdateMode.EnuUpdateMode.Static)]
@@ -115,4 +146,18 @@
 		get { return _Enable_All_Boolean; }
 		set { _Enable_All_Boolean = value; }
 	}
+
+
+	/// <summary>
+	/// When true, the All entry is placed after the category entries instead of before them.
+	/// Null is treated like false. Has no effect when Enable_All is false.
+	/// </summary>
+	[NameAtt("EG66d38f15, EG66d38f15", "_N7")]
+	[CatAtt("EG66d38f15, EG66d38f15", "_C7")]
+	[PageUpdateMode(PageUpdateMode.EnuUpdateMode.Static)]
+	[ExportVar(ExportVar.EnuVarType.eVar)]
+	public bool? All_Last {
+		get { return _All_Last_Boolean; }
+		set { _All_Last_Boolean = value; }
+	}
 }
